The login dialog accepts anything. Pressing OK, or Enter, closes it with DialogResult.OK even when the user name is empty or only spaces and no password was typed. A caller of ShowDialog also has no way to read what was entered, because both boxes are private to the form. The dialog should stay open when either box is missing, mark the box that needs attention without a blocking message box, and move focus there. Once valid, it should report OK and let the caller read the trimmed user name and the password. Callers should also be able to pre-fill the user name.

Right now cmdOK_Click does two things and nothing else: it sets this.DialogResult to DialogResult.OK and calls Close. There is no look at textBox1 or textBox2 at all. Since cmdOK is the form's AcceptButton, pressing Enter in an empty form takes the same route, so the most common accidental keystroke produces a "successful" login with nothing in it.

The second gap is on the caller's side. The program opens this form by its type name, and the tests open it through Ui.Open("Buttons.MACStyle"). Whoever shows it modally gets DialogResult.OK back, but label1, textBox1, textBox2 and the rest are private fields. Nothing public exposes the text. So even a correct login cannot be used by the code that asked for it. That is why I treat the two problems as one feature. A dialog that returns OK must also return the credentials, and it must only return OK when those credentials are present.

For the outward shape I want two read accessors, UserName and Password, next to the constructor. UserName returns textBox1.Text with Trim applied. A name of only blanks is no name, and a caller should not have to trim it again. Password returns textBox2.Text exactly as typed. Spaces can be legitimate in a password, and trimming it would silently change what the user entered. I also give UserName a setter so a caller can pre-fill the box, for instance with the last name used. The setter maps null to String.Empty, so a caller passing a null from its settings does not push null into the control.

The validation rule follows from those accessors. The user name is invalid when UserName has length 0, which covers both the empty box and a box of spaces. The password is invalid when Password has length 0. I check both on every OK press, rather than stopping at the first failure, so the user sees every box that is missing at once. Focus goes to the first missing box in visual order: textBox1 if the name is missing, otherwise textBox2.

The next question is how to tell the user. MessageBox is the obvious tool, but it is modal. It would put a second dialog in front of the login every time Enter is pressed too early. It would also block any test that drives the form by clicking OK on empty boxes, since the test would wait on a message box it does not know about.

Disabling cmdOK until the name is filled in is the other option the code suggests, and it clashes with what the form does now. MACStyle_Load calls cmdOK.Focus(), and cmdOK has TabIndex 0. A disabled button cannot take focus, so the start state of the form would change, and anything relying on focus beginning on OK would break. An ErrorProvider avoids both problems. It marks the box beside the control and leaves the form and its focus behaviour alone.

An ErrorProvider is a component, so it needs care. I declare it as a private field beside the other controls. I create it in InitializeComponent right after the two buttons, and I configure it in its own designer-style block after cmdCancel. ContainerControl is set to this, and BlinkStyle is set to NeverBlink because a blinking icon on a login form is noisy.

The existing Dispose only disposes components, and components stays null in this form, because nothing creates the container. So the provider would never be disposed through it. I dispose it explicitly inside the same disposing branch, guarded by a null check in the file's own style.

Marks that stay up after the user has fixed the box are confusing. Each text box therefore gets a TextChanged handler that clears its own mark, by setting the error to String.Empty, which is how an ErrorProvider removes one. I wire these two handlers in the constructor right after InitializeComponent, rather than inside the designer region, so the designer does not need to know about them.

Wiring them there also handles a side effect. The UserName setter assigns textBox1.Text, which raises TextChanged, and that clears any mark on the name box. That is the right behaviour for a pre-filled name. The same validation method also clears the mark on a box that is now valid when OK is pressed again, so the two paths agree.

cmdOK_Click keeps its existing body behind a guard. If validation fails it returns early and does not touch this.DialogResult. That matters because assigning any DialogResult other than None to a modal form closes it.

cmdOK itself has no DialogResult property set in InitializeComponent, unlike cmdCancel. So an invalid press leaves the form open and modal with its result still None. The comment about setting OK before Close stays true and stays in place. I adjust the summary above the method so it no longer promises that Enter always yields OK, and so it says what happens when a box is empty. MACStyle_Load is unchanged, and its comment still holds.

Cancel is untouched. cmdCancel_Click still just closes, and cmdCancel still carries DialogResult.Cancel, so Escape and the Cancel button bypass validation. That is what a user abandoning a login expects. Any marks still showing simply go away with the form.

Two examples make the behaviour concrete. Say the user name box holds "   " and the password box holds "abc", and the user presses Enter. Today the form sets DialogResult.OK and closes, and the caller has no way to learn that the name was blank. With the new lines, UserName yields "" and length 0. textBox1 gets the mark "Please enter a user name.", textBox2's mark is cleared, focus moves to textBox1, and the form stays open with DialogResult still None.

In the second example the name box holds " guest " and the password box holds "secret ". Both today and after the change, the form closes with DialogResult.OK. After the change the caller can also read UserName as "guest" and Password as "secret " with its trailing space kept.

A test should pin down four things. First, clicking OK on an empty form keeps it open, leaves DialogResult at None, and shows a non-empty error from the provider for textBox1. Second, a blank name plus a password still fails, and focus lands on textBox1, while a filled name with an empty password puts focus on textBox2. Third, after typing into a marked box, its error text is empty again. Fourth, with both boxes filled, OK yields DialogResult.OK and the accessors return the trimmed name and the untrimmed password, and the UserName setter shows up in the box. It also still has to be checked that XTextBox passes its Text and TextChanged through from the inner edit box the way a plain Control does. The form relies on that for both reading and clearing marks.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label label2;
 		private XComponent.Windows.MACUI.XButtonEx cmdOK;
 		private XComponent.Windows.MACUI.XButtonEx cmdCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +33,37 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// A mark is dropped as soon as its box changes, so stale hints do not linger.
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
+		}
+
+		/// <summary>
+		/// The user name typed into the dialog, without leading or trailing spaces. Setting it
+		/// fills the box in advance, for example with the name used last time.
+		/// </summary>
+		public string UserName
+		{
+			get
+			{
+				return this.textBox1.Text.Trim();
+			}
+			set
+			{
+				this.textBox1.Text = (value == null) ? String.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// The password typed into the dialog, exactly as entered.
+		/// </summary>
+		public string Password
+		{
+			get
+			{
+				return this.textBox2.Text;
+			}
 		}
 
 		/// <summary>
@@ -44,6 +76,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -63,6 +99,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmdOK = new XComponent.Windows.MACUI.XButtonEx();
 			this.cmdCancel = new XComponent.Windows.MACUI.XButtonEx();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -128,6 +165,11 @@
 			this.cmdCancel.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.cmdCancel.TextColorNormal = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// MACStyle
 			// 
@@ -154,17 +196,71 @@
 		#endregion
 
 		/// <summary>
-		/// Enter also reaches this, since cmdOK is the form's AcceptButton. A caller using
-		/// ShowDialog gets OK back after the form closes.
+		/// Enter also reaches this, since cmdOK is the form's AcceptButton. When both boxes are
+		/// filled in, a caller using ShowDialog gets OK back after the form closes; otherwise the
+		/// form stays open with each missing box marked.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			if(!this.ValidateInput())
+			{
+				return;
+			}
 			// Set before Close so a ShowDialog caller sees OK; Close still ends the form when it
 			// was shown without ShowDialog.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Marks every empty box and moves focus to the first of them. Returns true when the
+		/// user name holds more than blanks and a password has been typed.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			Control firstInvalid = null;
+
+			if(this.UserName.Length == 0)
+			{
+				this.errorProvider.SetError(this.textBox1, "Please enter a user name.");
+				firstInvalid = this.textBox1;
+			}
+			else
+			{
+				this.errorProvider.SetError(this.textBox1, String.Empty);
+			}
+
+			if(this.Password.Length == 0)
+			{
+				this.errorProvider.SetError(this.textBox2, "Please enter a password.");
+				if(firstInvalid == null)
+				{
+					firstInvalid = this.textBox2;
+				}
+			}
+			else
+			{
+				this.errorProvider.SetError(this.textBox2, String.Empty);
+			}
+
+			if(firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.textBox1, String.Empty);
+		}
+
+		private void textBox2_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.textBox2, String.Empty);
+		}
+
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			// Escape reaches this too; a modal form closed with no result set reports Cancel.
